When a death ball hits something, it searches its contact points for the best place to raise dust, even when no dust can come of it. A ball scaled below 1 never raises dust, yet that is only decided after the search has finished. A ball with no velocity before the impact goes through the same search and can never find a match. Smash handling should cost next to nothing in both cases, and should not repeat work for each contact point in the others. The dust that appears today, in play and when rewinding, must stay the same.

The death ball branch of DoSmashEffect starts from previousVelocity, normalises it and predicts an impact point at distance Length from the body. It then projects the contact points p[0] and p[1] onto the rim and keeps whichever lies nearest to the prediction. Only if smallestDistance has moved away from float.MaxValue does it call LaunchSmashDustParticles. The work is paid for up front, and two conditions that make it worthless are noticed late or not at all.

The first condition is size. LaunchSmashDustParticles returns when the object is a DeathBall with scale below 1, so a small ball has its contacts examined, a winner chosen, and the result thrown away. Take a ball with scale 0.5 that moves at (0, 5) and touches the floor: today it finds its rim point, makes the call and gets nothing. With the check at the top of the branch it returns before reading the velocity. A ball with scale exactly 1 still fails the "below 1" test and goes on as before.

The second condition is a ball whose previousVelocity is exactly zero. Normalising a zero vector gives NaN in both components, so the predicted point is NaN as well. Say the body is at (100, 100), Length is 58 and p[0] is (100, 158). The rim point is a sound (100, 158), but its difference from the prediction is NaN, and squaredLength < smallestDistance is false for NaN. Every candidate fails that way, smallestDistance stays at float.MaxValue and no dust is launched. Returning as soon as the velocity equals Vector2.Zero gives the same outcome without the search.

I compare with exact zero on purpose. A small threshold would skip more searches, but it would also silence slow balls that do raise dust now, and that is a change in what the player sees. A very slow ball therefore still takes the full path. The zero check belongs only in the death ball branch, because the argument rests on the rim comparison that takes place there.

For balls that do need the search, body.Position is read again for every candidate, twice each time. With two usable contact points that makes six reads: one for the prediction, four for the candidates and one for the launch call. Nothing in these steps moves the body, so I read it once into a local and use that throughout. The saving is modest next to the early returns, but it sits in the innermost part of the search. For a ball at (100, 100) moving at (0, 5), the prediction is (100, 158) and the contact at (100, 158) wins with distance 0, both before and after.

I considered comparing directions by dot product, which would avoid building a rim point for each candidate. In exact arithmetic it picks the same winner, but rounding could settle near ties differently, so I keep the squared distance as it stands.

The size check also has to stay in LaunchSmashDustParticles. The backtrack state manager calls that method directly with recorded positions, so a rewind never passes through DoSmashEffect. Since two places now ask the same question, I put the test in one private property rather than copy the cast and comparison. It reads the scale on every call and stores nothing, because a ball's scale probably can change during its life and a remembered answer could go stale.

Tests should pin down four cases: a DeathBall below scale 1 records no dust launch; one at scale 1 with a contact still does; a ball with zero previous velocity launches nothing even while touching something; and a moving ball with two contact points passes on the same position, body position and normal as today. Calling LaunchSmashDustParticles directly on a small ball should also still do nothing. No signature changes, so callers need no adjustment.

@@ -195,11 +195,20 @@
             //DEATH BALL//
             if (this.IsDeathBall)
             {
+                // Checked before the contact search, whose result would only be thrown away.
+                if (IsTooSmallForDust)
+                    return;
+
                 // The impact direction is taken from the velocity before the impact, because the
                 // current velocity has already been changed by the collision.
                 Vector2 normalDirection = previousVelocity;
+                // Without a travel direction the predicted point would be NaN and no rim point
+                // could ever be the nearest one, so the search cannot lead to any dust.
+                if (normalDirection.Equals(Vector2.Zero))
+                    return;
                 normalDirection.Normalize();
-                Vector2 point = body.Position + normalDirection * Length;
+                Vector2 center = body.Position;
+                Vector2 point = center + normalDirection * Length;
                 Vector2 normal = normalDirection;
                 Vector2 closestPoint = point;
                 float smallestDistance = float.MaxValue;
@@ -216,9 +225,9 @@
                     Vector2 potentialNormal = p[0];
                     if (!potentialNormal.Equals(Vector2.Zero))
                     {
-                        Vector2 potentialDirection = p[0] - body.Position;
+                        Vector2 potentialDirection = potentialNormal - center;
                         potentialDirection.Normalize();
-                        Vector2 potentialPoint = body.Position + potentialDirection * Length;
+                        Vector2 potentialPoint = center + potentialDirection * Length;
                         Vector2 difference = point - potentialPoint;
                         float squaredLength = difference.LengthSquared();
                         if (squaredLength < smallestDistance)
@@ -232,9 +241,9 @@
                     Vector2 potentialNormal2 = p[1];
                     if (!potentialNormal2.Equals(Vector2.Zero))
                     {
-                        Vector2 potentialDirection = p[1] - body.Position;
+                        Vector2 potentialDirection = potentialNormal2 - center;
                         potentialDirection.Normalize();
-                        Vector2 potentialPoint = body.Position + potentialDirection * Length;
+                        Vector2 potentialPoint = center + potentialDirection * Length;
                         Vector2 difference = point - potentialPoint;
                         float squaredLength = difference.LengthSquared();
                         if (squaredLength < smallestDistance)
@@ -250,7 +259,7 @@
                 // death ball launches no dust.
                 if (smallestDistance != float.MaxValue) //Found collision
                 {
-                    LaunchSmashDustParticles(closestPoint, body.Position, normal, smashForce, GameClock.BacktrackNow);
+                    LaunchSmashDustParticles(closestPoint, center, normal, smashForce, GameClock.BacktrackNow);
 
                     return;
                 }
@@ -280,9 +289,9 @@
                     return;
             }
 
-            // A DeathBall scaled below 1 never raises dust.
-            DeathBall db = this as DeathBall;
-            if (db != null && db.scale < 1)
+            // Checked here as well as in DoSmashEffect, because a rewind launches recorded dust
+            // without going through DoSmashEffect.
+            if (IsTooSmallForDust)
                 return;
 
             // Launches are recorded only while time runs forward, so launches replayed during a
@@ -355,6 +364,19 @@
             previousDustStates.Push(Vector2.Zero, Vector2.Zero, Vector2.Zero, 0);
         }
 
+        /// <summary>
+        /// True for a DeathBall scaled below 1, which never raises dust. The scale is read on
+        /// every call, so the answer always follows the current size.
+        /// </summary>
+        private bool IsTooSmallForDust
+        {
+            get
+            {
+                DeathBall db = this as DeathBall;
+                return db != null && db.scale < 1;
+            }
+        }
+
         public void SetDustParticlesFlip(bool value)
         {
             for (int i = 0; i < smashParticles.Length; i++)
